Callers who need a brand new token, for example after the service rejects the current one, have to reset the strategy and then acquire as two separate steps. Forgetting the first can hand back the stale token. Offer this as one operation on every strategy, without breaking existing implementations.

The contract splits a forced renewal in two. ResetAsync drops the token and its expiration date, and its comment says this causes the next AcquireTokenAsync to obtain a new one. ResetAsync returns a plain Task, so a caller who wants the replacement token must await the reset and then make a second call. Nothing ties the two together, and leaving out the reset, or not awaiting it, still compiles.

The obvious move is another member on ITokenRenewalStrategy, but several classes implement the interface directly, including the public ExternalRenewalStrategy and NoStrategy, and every one of them would stop compiling. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm the project targets. An extension method needs neither: AcquireFreshTokenAsync awaits ResetAsync, then returns the result of AcquireTokenAsync, and it works for any strategy as it stands. I put it beside the interface because it only combines two of its members, and I point to it from the ResetAsync comment so people find it there.

Take a strategy holding token "A" that is still within its lifetime but has been refused by the service. Today AcquireTokenAsync alone probably returns "A" again, and only a caller who resets first gets "B". With the new method a single await resets, acquires and yields the result carrying "B". Code that calls AcquireTokenAsync directly, as the security information source does, behaves as before.

The pair is not atomic. Another caller may acquire between the two steps, in which case the result may be the token that caller obtained, which should still postdate the reset; how each strategy treats an acquisition already in flight has to be checked. If the reset fails, its exception surfaces and no acquisition is attempted. A test with a fake strategy should pin the order of the two calls, that the acquire waits for the reset to complete, that the acquired result is returned unchanged, and that a failing reset prevents the acquire.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Resets the token and its expiration date. Cause a new token to be acquired by <see cref="AcquireTokenAsync"/>.
+        /// To reset and acquire in one step, use <see cref="TokenRenewalStrategyExtensions.AcquireFreshTokenAsync"/>.
         /// </summary>
         Task ResetAsync();
 
@@ -49,4 +50,22 @@
         /// </summary>
         string Token { get; }
     }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="ITokenRenewalStrategy"/>.
+    /// </summary>
+    public static class TokenRenewalStrategyExtensions
+    {
+        /// <summary>
+        /// Resets the strategy, then acquires a new token, regardless of the validity of the current one.
+        /// The two steps are not atomic: a concurrent caller may acquire the new token first.
+        /// </summary>
+        /// <param name="strategy">The strategy to renew.</param>
+        /// <returns>The token acquired after the reset, and its validity related information.</returns>
+        public static async Task<SecurityTokenResult> AcquireFreshTokenAsync(this ITokenRenewalStrategy strategy)
+        {
+            await strategy.ResetAsync().ConfigureAwait(false);
+            return await strategy.AcquireTokenAsync().ConfigureAwait(false);
+        }
+    }
 }
